Toggling the status display and preparing a download from the selected area each spell out a yes/no value as two opposite branches, so a reader must compare both to see that one setting simply follows one condition. Make that direct, with no change in behaviour.

Both places have the same shape: a condition is tested, one branch assigns true to a property, and the other assigns false to that same property. In the status display handler the condition is mnuStatusIndication.Checked and the target is uiaImageArea.ImageInformation. In the download code the condition is whether PlayState equals PlaySD and the target is chkReservedSD.Checked. The branches carry no other work, so the form suggests a decision where there is only a copy. It also leaves room for a later change to touch one branch and miss the other.

I assign the condition itself to the property. For the menu item that is a plain copy of Checked, and for the download it is the equality comparison, kept in parentheses so that the assignment and the comparison are easy to tell apart. A conditional expression choosing between true and false would be shorter than the branches but would keep the same redundancy. A shared helper would hide two simple statements behind a name for no gain.

The values work out the same. With the menu item checked, the present code takes the first branch and sets ImageInformation to true; the new line copies true. Unchecked, both give false. With PlayState at PlaySD, the reserved option becomes checked before and after; with PlayState at Live, the comparison is false and the option is cleared, as the else branch does now. The property is still assigned every time, including when the value is already right, so whatever listens to these setters should see the same assignments. Each condition is still read once.

The remark that the reserved option is checked only during SD playback still holds, so I keep it, moved above the assignment now that there is no branch to hold it. A test should pin both directions in each place: the overlay switched on and then off again, and a download prepared from SD playback followed by one from another state, so that a previously checked option is seen to clear.

@@ -377,14 +377,7 @@
 		{
 			// This only switches the information overlay drawn on the image area; the log entry is
 			// written by the Click handler below.
-			if (this.mnuStatusIndication.Checked)
-			{
-				this.uiaImageArea.ImageInformation = true;
-			}
-			else
-			{
-				this.uiaImageArea.ImageInformation = false;
-			}
+			this.uiaImageArea.ImageInformation = this.mnuStatusIndication.Checked;
 		}
 
 		#region アイコンクリック
@@ -1032,15 +1025,9 @@
 						590);
 
 					// SD再生モードの際に表示位置を調整して、SDオプションに「入」を表示する
-					if (this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.PlaySD)
-					{
-						// The reserved-SD option is checked only when the area is in SD playback.
-						this.chkReservedSD.Checked = true;
-					}
-					else
-					{
-						this.chkReservedSD.Checked = false;
-					}
+					// The reserved-SD option is checked only when the area is in SD playback.
+					this.chkReservedSD.Checked =
+						(this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.PlaySD);
 
 					// The previously open panel gets its closed bitmap only when it is not already
 					// the download panel.
